The level-complete page gives a random number of stars (1 to 3) whatever the player scored, so the stars and the coin reward mean nothing. Designers should be able to set score thresholds per star. When none are set, the current random behaviour should stay.

Today ShowStars draws the star count with Random.Range(1, 4), so it is 1, 2 or 3 with no link to WinConditions.levelScore. That count drives everything that follows: which stars and effects animate, the reward shown in coinsTxt, and the coins CoinsUpdate pays at 30 per star. A player with a high score can get one star and 30 coins, and a weak run can get three stars and 90. The score is already at hand, since the same method posts it to the leaderboard, so the count can come from it.

I want an optional public int array of per-star score thresholds, set in the inspector or by whoever builds the page. The star count is how many thresholds the score reaches. I count reached entries instead of walking a sorted list, so an unsorted array still gives a sensible answer. I keep the random draw as the default when the array is empty or null. The page built in code sets only stars, effects, texts and coin objects, so with an empty default it behaves exactly as now. Existing tests that count active stars also still see between one and three. I do not move the thresholds into gameConfigs, because the other star settings live on this component too.

For edge cases, a completed level should never show zero stars, because CoinsUpdate would then owe nothing and the page would look broken. The result is also indexed into stars and starEffcts, which are expected to hold three entries, so more than three thresholds must not overflow them. I clamp the count to 1..3 with Mathf.Clamp, the same range the random path produces. I also adjust the comment about the upper bound so it covers both paths. The " random Stars " log text stays as it is.

Examples with thresholds {0, 500, 1000}: a score of 700 reaches two, so 2 stars and 60 coins; before, it was any of 1 to 3. A score of 1200 gives 3 stars and 90 coins. With thresholds {300, 600, 900} and a score of 200, none are reached and the clamp gives 1 star and 30 coins. A test should pin these cases, plus the empty-array case still staying within 1 to 3.

@@ -21,6 +21,12 @@
     public GameObject coinObj;
     public GameObject coinsStatus;
 
+    /// <summary>
+    /// Optional score needed for each star; example: {0, 500, 1000} gives 2 stars for a score
+    /// of 700. Leave empty to keep picking the star count at random.
+    /// </summary>
+    public int[] starScoreThresholds = new int[0];
+
     void Awake()
     {
         obj = this;
@@ -51,9 +57,21 @@
             item.transform.localScale = Vector3.zero;
         }
 
-        // Random.Range with ints excludes the upper bound, so 1 to 3 stars; stars and starEffcts
-        // need at least three entries.
+        // Random.Range with ints excludes the upper bound, so 1 to 3 stars; score thresholds give
+        // the same range. stars and starEffcts need at least three entries.
         int starCount = Random.Range(1, 4);
+        if (starScoreThresholds != null && starScoreThresholds.Length > 0)
+        {
+            starCount = 0;
+            foreach (int threshold in starScoreThresholds)
+            {
+                if (WinConditions.levelScore >= threshold)
+                {
+                    starCount++;
+                }
+            }
+            starCount = Mathf.Clamp(starCount, 1, 3);
+        }
         Debug.Log(" random Stars " + starCount);
 
         for (int i = 0; i < starCount; i++)
